When a unit is selected near the edge of the screen, its command panel can run off that edge. The panel always sits a fixed distance to the unit's right and nothing checks whether it fits, so commands near the right, top or bottom edge can be partly or wholly out of reach until the player moves the camera. Please keep the whole panel, including its skill buttons, on screen while the selected unit is in view, using the unit's other side when the right has no room. Where the panel already fits comfortably, it should stay exactly where it is today.

The placement today is one line. UpdateCommandPanelPosition projects the unit's world position with WorldToScreenPoint, adds Vector3.right * 30, and assigns the result to commandPanelRectTrans.position. Neither the screen size nor the panel's own size enters into it. A unit in the middle of the view is fine, but one close to the right edge pushes its buttons past that edge, and one close to the top or bottom does the same vertically.

That matters because the panel is how the player gives orders to the selected unit. A move, battle or charge button that lies outside the screen cannot be clicked, and a skill button that is half cut off is awkward to read. The player can probably pan the camera to bring the panel back, but that is extra work caused purely by where the unit happens to stand.

To fix this I need to know how far the panel reaches from its origin. I don't want to trust the RectTransform's own size, because it may well not match what its children cover, especially with a varying number of skill buttons. So I measure the buttons themselves: the three fixed ones and everything in skillCommandBtns. The measurement belongs in SetCommandTarget straight after InitCommandPanelSkill, since that call settles which skill buttons exist and where they sit, and before UpdateCommandPanelPosition, which needs the result.

The skill layer needs care. It is probably collapsed to zero scale at the moment of measuring, so going through world space would fold all its buttons into one point. In the scene, commandLayer2Trans is parented to commandPanelRectTrans, so I can build the layer's matrix from its local position and rotation with a scale of one, and multiply by each button's local transform. The fixed buttons don't have that problem, so worldToLocalMatrix times localToWorldMatrix is enough for them.

I count the skill buttons even while the layer is closed. The alternative is to measure only what is showing and to measure again when the layer opens, but then the panel would jump sideways or vertically just as the player clicks the battle command, moving the buttons from under the cursor. Reserving the room up front means a panel sometimes changes side a little earlier than strictly necessary, and I prefer that to a moving target.

The extents are kept in the panel's local units and multiplied by lossyScale whenever the position is computed. If the canvas scale changes with the resolution while a unit is selected, the next frame uses the new scale without another measurement. Screen.width and Screen.height are read at the same time for the same reason. The existing code already assigns a screen point directly to position, so it already assumes that the canvas measures in screen pixels; I rely on that and on nothing stronger.

For the horizontal choice, the right side stays the default with the same 30 pixel offset, now a tunable field whose default is 30. If the right extent would pass the screen margin, I work out the mirrored spot on the left. The origin there is the unit's x, minus the gap, minus both the left and right extents, which makes the panel's near edge as far from the unit as it is on the right. The left is used only when the right does not fit and the left does.

A plain clamp with no change of side would be shorter, but near the right edge it slides the panel back across the unit, hiding the very thing being commanded. Clamping is still needed afterwards: it handles the vertical axis, and it handles a window so narrow that neither side has room. In that narrow case I accept some overlap with the unit, because reachable buttons matter more.

Take a 1920 by 1080 screen at scale one, with extents I assume for illustration: 45 to the left of the origin, 225 to the right, and 135 both up and down. A unit at (1800, 540) today puts the origin at x 1830, so the right edge falls at 2055, which is 135 pixels off the screen. With a margin of 10, the right side fails its check and the mirrored origin is 1800 - 30 + 45 - 225 = 1590. The panel then spans 1545 to 1815, inside the limits, and y stays 540.

A unit at (600, 1040) on the same screen shows the vertical case. Today the origin is (630, 1040) and the top edge lands at 1175. In the new code x stays 630, because the right edge at 855 fits, and y is limited to 1070 - 135 = 935, so the top touches the margin at 1070. A unit at (600, 540) gives (630, 540) either way, which is the unchanged behaviour the request asks for.

The margin does change one thing that a player could notice: a panel that today fits but ends within 10 pixels of an edge gets nudged inwards or switched to the left. That is deliberate, and the margin is a public field beside openLayer2AnimDuration, so it can be set to zero in the inspector. Both new fields have initial values, so an existing scene should pick them up without being touched.

When the unit itself leaves the view I keep the present behaviour, and the panel follows it off the screen. Pinning the panel to an edge for a unit nobody can see would be misleading. It also avoids a trap with WorldToScreenPoint, whose x and y are not meaningful for a point behind the camera, hence the check that z is positive. The cost is a jump at the moment a unit crosses the edge, which I think is acceptable. The z value passes through as it does today.

The remaining edge case is a panel larger than the space between the margins, perhaps from a unit with a great many skills on a short window. The lower limit then exceeds the upper one and Mathf.Clamp would snap to one end or the other depending on the input. I centre the panel on that axis instead, so the overflow is equal at both ends and the position is steady while the camera moves.

A play mode test should pin down the three units above, asserting that every button's corners lie within the margins with the skill layer open, and that the central unit still gets an origin exactly 30 to its right. It is also worth covering a unit with no skills, a window too narrow for either side, and a unit outside the view, which must still get the plain offset. Selecting a unit with many skills and then one with few should shrink the measured extents, which works because they are reset before each measurement.

@@ -5,7 +5,8 @@
  * grid's turn-end event and to localisation changes, and fills the texts once. Selecting a unit
  * goes through SetCommandTarget, which lays out the skill buttons, sets their enabled state and
  * shows the panel. Each command either switches the grid into an ability-selected state and clears
- * the target, or toggles the skill layer. Update keeps the panel beside the unit every frame.
+ * the target, or toggles the skill layer. Update keeps the panel beside the unit every frame, on
+ * whichever side has room, and inside the screen while the unit itself is in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,15 @@
         public BattleCommandBtn commandBtnPf;
         public float openLayer2AnimDuration=0.25f;
         /// <summary>
+        /// Horizontal distance, in screen pixels, from the unit to the panel's origin when the
+        /// panel is on the unit's right. The left side mirrors it.
+        /// </summary>
+        public float commandPanelUnitGap = 30f;
+        /// <summary>
+        /// Space, in screen pixels, kept free between the panel's buttons and the screen edges.
+        /// </summary>
+        public float commandPanelScreenMargin = 10f;
+        /// <summary>
         /// The unit the command panel is showing. It is null while the panel is hidden, which also
         /// stops the per-frame repositioning.
         /// </summary>
@@ -74,6 +84,12 @@
         /// </summary>
         private List<BattleCommandBtn> skillCommandBtns;
         private Tween commandLayer2Anim;
+        /// <summary>
+        /// How far the buttons reach from the panel's origin, in the panel's local units. Measured
+        /// once per selected unit, with the skill layer counted as open.
+        /// </summary>
+        private Vector2 commandPanelMin;
+        private Vector2 commandPanelMax;
 
         [Header("Battle menu")]
         public Button battleMenuBtn;
@@ -312,6 +328,8 @@
             // Layout must run before UpdateCommandBtnState, which walks the button list that this
             // call resizes.
             InitCommandPanelSkill();
+            // Needs the final button layout, and must run before the panel is positioned.
+            MeasureCommandPanel();
 
             UpdateCommandBtnState();
             UpdateCommandPanelPosition();
@@ -410,6 +428,41 @@
             }
         }
         /// <summary>
+        /// Measures the area covered by all command buttons, relative to the panel's origin.
+        /// </summary>
+        private void MeasureCommandPanel()
+        {
+            commandPanelMin = Vector2.positiveInfinity;
+            commandPanelMax = Vector2.negativeInfinity;
+
+            Matrix4x4 worldToPanel = commandPanelRectTrans.worldToLocalMatrix;
+            IncludeInCommandPanel(moveCommandBtn, worldToPanel * moveCommandBtn.transform.localToWorldMatrix);
+            IncludeInCommandPanel(battleCommandBtn, worldToPanel * battleCommandBtn.transform.localToWorldMatrix);
+            IncludeInCommandPanel(chargeCommandBtn, worldToPanel * chargeCommandBtn.transform.localToWorldMatrix);
+
+            // The skill layer may be scaled to zero right now, so its matrix is built at full
+            // scale. Its room is always reserved, so opening it does not move the panel.
+            Matrix4x4 layer2ToPanel = Matrix4x4.TRS(commandLayer2Trans.localPosition, commandLayer2Trans.localRotation, Vector3.one);
+            foreach (var btn in skillCommandBtns)
+            {
+                Transform btnTrans = btn.transform;
+                Matrix4x4 btnToLayer2 = Matrix4x4.TRS(btnTrans.localPosition, btnTrans.localRotation, btnTrans.localScale);
+                IncludeInCommandPanel(btn, layer2ToPanel * btnToLayer2);
+            }
+        }
+        /// <summary>
+        /// Grows the measured panel area so that it contains the given button.
+        /// </summary>
+        private void IncludeInCommandPanel(BattleCommandBtn btn, Matrix4x4 btnToPanel)
+        {
+            // The buttons are not rotated, so two opposite corners describe the whole rect.
+            Rect rect = ((RectTransform)btn.transform).rect;
+            Vector2 cornerA = btnToPanel.MultiplyPoint3x4(rect.min);
+            Vector2 cornerB = btnToPanel.MultiplyPoint3x4(rect.max);
+            commandPanelMin = Vector2.Min(commandPanelMin, Vector2.Min(cornerA, cornerB));
+            commandPanelMax = Vector2.Max(commandPanelMax, Vector2.Max(cornerA, cornerB));
+        }
+        /// <summary>
         /// 更新指令状态
         /// </summary>
         private void UpdateCommandBtnState()
@@ -439,10 +492,43 @@
             {
                 return;
             }
-            // The unit's world position is projected to screen space and the panel is placed 30 to
-            // its right.
+            // The unit's world position is projected to screen space and, by default, the panel is
+            // placed commandPanelUnitGap to its right.
             var v = mainCamera.WorldToScreenPoint(commandTarget.transform.position);
-            commandPanelRectTrans.position = v + Vector3.right * 30;
+            Vector3 panelPos = v + Vector3.right * commandPanelUnitGap;
+
+            // A unit outside the view takes its panel along instead of pinning it to an edge.
+            bool unitInView = v.z > 0 && v.x >= 0 && v.x <= Screen.width && v.y >= 0 && v.y <= Screen.height;
+            if (unitInView)
+            {
+                // Scaled on every call, so a change of canvas scale needs no new measurement.
+                Vector2 scale = commandPanelRectTrans.lossyScale;
+                Vector2 min = Vector2.Scale(commandPanelMin, scale);
+                Vector2 max = Vector2.Scale(commandPanelMax, scale);
+                float margin = commandPanelScreenMargin;
+                float rightLimit = Screen.width - margin;
+                float topLimit = Screen.height - margin;
+
+                // On the left, the panel's near edge is as far from the unit as on the right.
+                float leftSideX = v.x - commandPanelUnitGap - min.x - max.x;
+                bool fitsRight = panelPos.x + max.x <= rightLimit;
+                bool fitsLeft = leftSideX + min.x >= margin;
+                if (!fitsRight && fitsLeft)
+                {
+                    panelPos.x = leftSideX;
+                }
+
+                panelPos.x = ClampPanelAxis(panelPos.x, margin - min.x, rightLimit - max.x);
+                panelPos.y = ClampPanelAxis(panelPos.y, margin - min.y, topLimit - max.y);
+            }
+            commandPanelRectTrans.position = panelPos;
+        }
+        /// <summary>
+        /// Limits one coordinate of the panel, or centres the panel when it is too large to fit.
+        /// </summary>
+        private static float ClampPanelAxis(float value, float lower, float upper)
+        {
+            return lower > upper ? (lower + upper) * 0.5f : Mathf.Clamp(value, lower, upper);
         }
         /// <summary>
         /// 设置command2的状态
